DefaultAudioStream returns null for an ordinary file whose first program has a video stream followed by an audio stream, even though that program does have audio. Both default-stream properties should return the first real stream of their kind in program 0.

Today DefaultVideoStream and DefaultAudioStream take the first program, check that its list has a non-zero Count, and return element 0. The probe-built collections are sized to the program's total stream count, and only the slots whose stream has the matching type are filled. The existing summary on DefaultVideoStream says those slots are left empty. So Count > 0 does not mean element 0 is a stream of that kind. For the common layout [VIDEO, AUDIO], the audio list has Count 2, with item 0 null and item 1 the real audio entry. DefaultAudioStream then returns null, as if the file had no sound. The same happens to DefaultVideoStream when a program lists audio before video: [AUDIO, VIDEO] gives null instead of item 1.

The fix is to walk program 0's list from index 0 and return the first non-null entry, falling back to null only when none is found. I could instead change the collections so they are compacted and hold only real entries. That would change Count and the indexing that other code probably relies on, and it would break the position match between a slot and the native stream index. Keeping the collections as they are and making only the two properties skip empty slots fixes the symptom where it shows and changes nothing else. The scope stays at program 0, so later programs are still not searched, as before.

I write the new getters in the file's existing one-line style, and each reads the program's list once into a local. The summary on DefaultVideoStream currently says the returned entry itself can be null. That stops being true, so I reword it. The audio summary ("same rule as DefaultVideoStream") stays correct.

Edge cases: no programs, or a program 0 whose list is empty or holds only nulls, still give null. A copied tree has no null slots, so its first entry is returned exactly as before. A test should pin down that [VIDEO, AUDIO] returns the audio entry at index 1 instead of null, that [VIDEO, AUDIO] still gives the video entry at index 0 for DefaultVideoStream, and that [AUDIO, AUDIO] returns item 0 unchanged.

@@ -218,14 +218,14 @@
         }
 
         /// <summary>
-        /// Returns the first video entry of the first program, or null when there are no programs
-        /// or that program has no video entries. Later programs are never searched. The entry
-        /// itself can also be null, because the probe-built collection leaves slots for non-video
-        /// streams empty.
+        /// Returns the first non-null video entry of the first program, or null when there are no
+        /// programs or that program holds no video entry. Later programs are never searched. The
+        /// probe-built collection leaves slots for non-video streams empty, so those slots are
+        /// skipped rather than returned.
         /// </summary>
         public IMediaVideoInfo DefaultVideoStream
         {
-            get { if (m_programs != null && m_programs.Count > 0) { if (m_programs[0].VideoStreams.Count > 0) { return m_programs[0].VideoStreams[0]; } } return null; }
+            get { if (m_programs != null && m_programs.Count > 0) { IMediaVideoInfos videos = m_programs[0].VideoStreams; for (int nIndex = 0; nIndex < videos.Count; nIndex++) { if (videos[nIndex] != null) { return videos[nIndex]; } } } return null; }
         }
 
         /// <summary>
@@ -233,7 +233,7 @@
         /// </summary>
         public IMediaAudioInfo DefaultAudioStream
         {
-            get { if (m_programs != null && m_programs.Count > 0) { if (m_programs[0].AudioStreams.Count > 0) { return m_programs[0].AudioStreams[0]; } } return null; }
+            get { if (m_programs != null && m_programs.Count > 0) { IMediaAudioInfos audios = m_programs[0].AudioStreams; for (int nIndex = 0; nIndex < audios.Count; nIndex++) { if (audios[nIndex] != null) { return audios[nIndex]; } } } return null; }
         }
 
 
